When window code hangs, usually because a dialog was never answered or a message loop never ended, the test runner waits a fixed two minutes and then reports only "expected True". The report should say which forms were still open, and a test should be able to set a shorter limit where a hang is the likely failure.

Ui.Run starts the action on an STA thread and then calls Assert.True(thread.Join(120000)). If the thread is still running after 120 seconds, xUnit reports a bare boolean failure. That says nothing about what the window code was stuck on. The usual causes are a modal box the polling handler declined, or a form whose loop never ended. Both show up in Application.OpenForms, and the polling thread already reads that collection and form.Text from off the window thread. Run can read them the same way at the moment it gives up.

I give Run an optional timeout in milliseconds that defaults to 120000, so every existing call keeps today's limit. When Join returns false, Run builds a list of each open form's type name and quoted title, then fails with Assert.True(false, message), naming the limit and the forms. The message is built only on the failing path, so a passing run does no extra work. I could have passed a message straight to Assert.True(thread.Join(...), ...), but then the form list would be built before the join and would describe the wrong moment. The old comment about 120 seconds becomes a summary that describes the parameter.

For example, suppose the second-start test hangs because Main goes on to show the tray body. Today that fails after 120 s with "Expected: True, Actual: False". With the change and a 30000 limit, it fails after 30 s with text like "window code still running after 30000 ms; open forms: frmBody \"…\"", which points straight at the cause. Passing runs behave exactly as before.

The second-start test is where a hang is most plausible: a Main that wrongly starts the program would block in its message loop forever. That test already requires at least 4000 ms to elapse, so I pass 30000 there. That leaves ample margin over the expected wait while cutting the time lost to a hang to a quarter. The other two tests keep the default, because their window code does more pumping and the full two minutes stays a safe bound for them.

@@ -61,7 +61,12 @@
             }) { IsBackground = true }.Start();
         }
 
-        public static void Run(Action action)
+        /// <summary>
+        /// Runs action on an STA thread and waits at most timeout milliseconds for it. If the
+        /// window code is still running then, the assertion fails and names the forms still open,
+        /// which usually shows the dialog nobody answered.
+        /// </summary>
+        public static void Run(Action action, int timeout = 120000)
         {
             Exception error = null;
             // The exception is captured rather than left unhandled, since an unhandled exception
@@ -69,8 +74,12 @@
             var thread = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Waits at most 120 seconds; if the window code is still running, the assertion fails.
-            Assert.True(thread.Join(120000));
+            if (!thread.Join(timeout))
+            {
+                // Copied to a list first, as in the polling loop, since the window thread still runs.
+                var open = string.Join(", ", Application.OpenForms.Cast<Form>().ToList().Select(m => m.GetType().Name + " \"" + m.Text + "\""));
+                Assert.True(false, "window code still running after " + timeout + " ms; open forms: " + open);
+            }
             if (error != null) throw new Exception("window code failed", error);
         }
 
@@ -200,7 +209,9 @@
                 // Main is private, so it is reached by reflection.
                 var main = typeof(frmBody).Assembly.GetType("PCNetStation.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
                 var watch = Stopwatch.StartNew();
-                Ui.Run(() => main.Invoke(null, new object[] { new string[0] }));
+                // A second start that wrongly went on to run the program would never return, so it
+                // gets 30 seconds rather than the default, well above the wait it is expected to do.
+                Ui.Run(() => main.Invoke(null, new object[] { new string[0] }), 30000);
 
                 // It only says so (a box that a quit left by an earlier window may close at once),
                 // waits and returns, without starting.
